Converting a batch of extension objects relies on each batch step, the data type ID lookup and the generic data conversion, answering with exactly one result per object sent. Nothing checks this. Results are paired purely by position, so a short or shifted answer can lose objects or match one with another's type, without any error. When the number of results differs in either direction, every object sent to that step should get its own failed result stating both counts, under the existing error code 10009. Callers must always receive one result per input, in input order. Batches with matching counts should convert as they do today.

The conversion runs in two batch steps. First, every item with a non-null encoding ID goes to GetDataTypeIdsFromDataTypeEncodingIds in a single call. Then the items whose lookup succeeded go to ConvertExtensionObjectInfosToGenericData, also in a single call. Both answers are matched to the items by position alone. The existing comment admits as much: the array must match the input list index for index, because the next step zips the two. Nothing enforces that condition, and the lookup comes from a provider read off the complex data object, so this class does not control it.

The second step shows the weakness most plainly. Its results are zipped with the data type IDs, and Zip stops at the shorter sequence. Suppose two items are resolved and the conversion hands back one result. The present lines produce one pair from the two items, and the other item has vanished from that branch before IfThenElse puts the branches back together. How IfThenElse treats a branch that is too short is defined elsewhere; it probably merges by position, so the outcome is a hole, a missing entry or an exception for the whole batch. None of these is a per-item failure, which is what the file's opening comment promises.

A lost item is not even the worst case. If a provider leaves out the entry for an item it could not resolve, everything after that entry shifts by one. With items A, B and C and an answer holding only the IDs for B and C, position pairing gives A the type of B and B the type of C. The decoder may then fail in a confusing way, or it may succeed and return a generic object of the wrong type. Wrong data that looks right is much harder to trace than a failure.

That shapes the main decision, which is what to do when counts differ. The obvious softer option is to keep the results that arrived and fail only the items at the tail. I reject it because the count says that something is missing, not which thing. In the A, B, C example the tail rule would fail C and still hand A and B the wrong types. Failing every item that was sent in that call is the only answer that never guesses.

The same reasoning covers an answer that is too long. Today the Zip over the conversion results quietly ignores any surplus, so three results for two items yield the first two. There is no evidence that the first two are the right ones, so I treat any count other than the expected one alike. This is a visible change for a provider that returns extras, and the task states it openly by asking for failures in either direction.

The blast radius stays limited to the call that went wrong. Items with a null encoding ID never enter the lookup, so they keep their own fixed failure text whatever the provider does. Items whose lookup failed individually never enter the generic data conversion, so a bad count there leaves their lookup failure untouched. The opening comment says one bad item does not stop the rest of the batch; that remains true for ordinary item failures, but it needs a sentence on the mismatched count, where the failure belongs to the call and not to one item.

Both steps need an identical check, so I put it in one small private generic method, RequireResultPerItem. It takes the results, the number of items sent and a short name for the step. When the counts agree it returns the results as they came; otherwise it builds one failure per item. I use ValueResult.Failure with a UAEngineException, exactly as the null encoding ID case does. I also reuse code 10009, since that code already stands for an extension object that cannot be converted here, and choosing a new number would risk colliding with one assigned elsewhere. The message text tells the two situations apart.

For the lookup I build the list of encoding descriptors first and then pass its Count to the check. That compares the answer with precisely what the provider was given, not with the full input, which also contains the items with null encoding IDs. The descriptors themselves are built the same way as before, so the provider sees the same request.

The second half I rewrite instead of threading the check through the existing chain. The chain carries tuples with a null data type ID for failed items, zips twice and copies a lookup failure first into a GenericData result and then into a UAGenericObject result. A result array of the input's length, plus a list of the indexes that were resolved, says the same thing directly: a failed lookup is written into its own slot, and each conversion outcome is written back to the slot its item came from. The length and order of the returned array then follow from how it is built. If nothing was resolved, the method returns at once, since there is nothing left to convert.

Take a single item whose encoding ID is set, with a provider that returns an empty answer. Under the present lines the empty answer flows on unchecked. There is a caller that asks for one object and takes element zero of the returned array, so it depends on that element existing and being meaningful. Under the new lines the check sees 0 results for 1 item, produces one failure, and the array has length 1 with the text "Cannot convert complex data from an extension object, because the data type ID lookup returned 0 result(s) for 1 item(s)." in it.

Now take three items where the first has a null encoding ID and the other two resolve properly. The lookup receives two descriptors and returns two results, so the check passes them along. The first slot holds the null encoding failure, the resolved indexes are 1 and 2, and two conversion results land in those slots, each success wrapped in a UAGenericObject with its own data type ID. That is the same outcome the present lines aim for. The public signature does not move, so existing callers keep compiling.

Tests should use a fake data type model provider. One case returns too few IDs and one returns too many, and both should assert that every item sent fails with code 10009 and that the message carries both counts. A mixed batch with a null encoding ID next to a mismatched lookup should show that the null item keeps its own text. A further case with a failed lookup between two good items should pin the order and the data type ID of each result. I leave exceptions thrown by the provider alone: they propagate now and still will, and swallowing them would be a separate decision.

@@ -4,7 +4,8 @@
  * ID through the data type model provider. The batch is then passed to
  * ConvertExtensionObjectInfosToGenericData, and each result is paired with its data type ID.
  * Failures at any stage become per-item failed results instead of exceptions, so one bad item does
- * not stop the rest of the batch.
+ * not stop the rest of the batch. If a batch step returns a different number of results than it was
+ * given items, the results cannot be matched to the items, and every item sent to it fails.
  */
 using BriviNex.EasyOpc.UA.ComplexData.Internal;
 using JetBrains.Annotations;
@@ -50,6 +51,26 @@
     [NotNull] private readonly IUAServerTables _serverTables;
 
     /// <summary>
+    /// Passes the results of a batch step through when there is exactly one for each item sent.
+    /// With any other count it is unknown which result belongs to which item, so a failure is
+    /// returned for every item instead of pairing them by guesswork.
+    /// </summary>
+    [ItemNotNull]
+    [NotNull]
+    private static IReadOnlyList<ValueResult<TValue>> RequireResultPerItem<TValue>(
+        [ItemNotNull] [NotNull] IEnumerable<ValueResult<TValue>> results, int itemCount, [NotNull] string stepName)
+    {
+        List<ValueResult<TValue>> resultList = results.ToList();
+        if (resultList.Count == itemCount)
+            return resultList;
+
+        string message = "Cannot convert complex data from an extension object, because " +
+            $"{stepName} returned {resultList.Count} result(s) for {itemCount} item(s).";
+        return Enumerable.Range(0, itemCount)
+            .Select(_ => ValueResult.Failure<TValue>(new UAEngineException(10009, message))).ToList();
+    }
+
+    /// <summary>
     /// The three lookup results are checked in order and the first failure is returned, so a data
     /// type system failure takes precedence over dictionary or description failures. The function
     /// runs only when all three succeed, and it receives the dictionary ID and the description
@@ -77,6 +98,9 @@
             new UADataTypeDescriptor(dataTypeDictionaryId, dataTypeDescription), input);
     }
 
+    /// <summary>
+    /// Returns exactly one result for each input item, in the order of the input list.
+    /// </summary>
     [ItemNotNull]
     [NotNull]
     public ValueResult<UAGenericObject>[]
@@ -86,34 +110,50 @@
     {
         // Items with a null encoding ID get a fixed failure and skip the lookup, while the rest
         // are resolved in one batch call. The array must match the input list index for index,
-        // because the next step zips the two by position.
+        // because the next step reads the two by position; the lookup's result count is checked.
         ValueResult<UAModelNodeDescriptor>[] dataTypeIdResults =
         convertExtensionObjectInfoList.IfThenElse(
             info => info.ExtensionObject.DataTypeEncodingId.IsNull,
             list => list.Select(_ => ValueResult.Failure<UAModelNodeDescriptor>(new UAEngineException(10009,
                 "Cannot convert complex data from an extension object with null data type encoding ID."))),
-            list => _dataTypeModelProvider.GetDataTypeIdsFromDataTypeEncodingIds(list
-                .Select(info => new UAModelNodeDescriptor(info.EndpointDescriptor, (UANodeDescriptor)info.ExtensionObject.DataTypeEncodingId)).ToList()));
+            list =>
+            {
+                List<UAModelNodeDescriptor> encodingIds = list
+                    .Select(info => new UAModelNodeDescriptor(info.EndpointDescriptor, (UANodeDescriptor)info.ExtensionObject.DataTypeEncodingId)).ToList();
+                return RequireResultPerItem(_dataTypeModelProvider.GetDataTypeIdsFromDataTypeEncodingIds(encodingIds),
+                    encodingIds.Count, "the data type ID lookup");
+            });
 
-        // Zip pairs items by position and stops at the shorter sequence. Items whose ID lookup
-        // failed keep that failure and carry a null ID, which is never read because they skip
-        // UAGenericObject construction. Successful items go to the generic data conversion, its
-        // results are zipped back with their IDs, and each success is wrapped in a
-        // UAGenericObject.
-        return convertExtensionObjectInfoList.Zip(dataTypeIdResults,
-                    (info, dataTypeIdResult) => (info, dataTypeIdResult)).ToList()
-            .IfThenElse(tuple => !tuple.dataTypeIdResult.Succeeded,
-                list => list.Select(tuple => (genericDataResult: ValueResult.FromFailed<GenericData>(tuple.dataTypeIdResult),
-                    dataTypeId: (UAModelNodeDescriptor)null)),
-                list =>
-                    ConvertExtensionObjectInfosToGenericData(list.Select(tuple => (tuple.info, tuple.dataTypeIdResult.Value))
-                        .ToList(), complexDataParameters)
-                        .Zip(list.Select(tuple => tuple.dataTypeIdResult.Value),
-                            (genericDataResult, dataTypeId) => (genericDataResult: genericDataResult, dataTypeId: dataTypeId)))
-            .IfThenElse(tuple => !tuple.genericDataResult.Succeeded,
-                list => list.Select(tuple => ValueResult.FromFailed<UAGenericObject>(tuple.genericDataResult)),
-                list => list
-                    .Select(tuple => ValueResult.Success(new UAGenericObject(tuple.genericDataResult.Value, tuple.dataTypeId)))
-                    .ToList());
+        // Items whose ID lookup failed keep that failure in their own slot. The others go to the
+        // generic data conversion together, and their input indexes are remembered so that each
+        // outcome lands back in the slot of its item.
+        var results = new ValueResult<UAGenericObject>[dataTypeIdResults.Length];
+        var resolvedIndexes = new List<int>();
+        var resolvedItems = new List<(UAConvertExtensionObjectInfo, UAModelNodeDescriptor)>();
+        for (int i = 0; i < results.Length; i++)
+        {
+            if (!dataTypeIdResults[i].Succeeded)
+            {
+                results[i] = ValueResult.FromFailed<UAGenericObject>(dataTypeIdResults[i]);
+                continue;
+            }
+            resolvedIndexes.Add(i);
+            resolvedItems.Add((convertExtensionObjectInfoList[i], dataTypeIdResults[i].Value));
+        }
+
+        if (resolvedItems.Count == 0)
+            return results;
+
+        IReadOnlyList<ValueResult<GenericData>> genericDataResults = RequireResultPerItem(
+            ConvertExtensionObjectInfosToGenericData(resolvedItems, complexDataParameters),
+            resolvedItems.Count, "the generic data conversion");
+        for (int i = 0; i < resolvedIndexes.Count; i++)
+        {
+            int index = resolvedIndexes[i];
+            results[index] = genericDataResults[i].Succeeded
+                ? ValueResult.Success(new UAGenericObject(genericDataResults[i].Value, dataTypeIdResults[index].Value))
+                : ValueResult.FromFailed<UAGenericObject>(genericDataResults[i]);
+        }
+        return results;
     }
 }
